Looking things up by plain name in a layer's tree stops working once a prefab has more than one child with the same name. For example, a layer may hold a "title" in its header and another "title" inside a dialog. The lookup always returns the first one in depth-first order, and there is no way to ask for the other.

It should be possible to give a slash-separated path, such as "dialog/title", wherever a child name is accepted today. Every existing plain-name lookup must keep returning exactly what it returns now.

FindChild first returns parent itself when it carries the requested name. Otherwise it hands the name to FindDescendant, which walks the children in order and recurses into each child before moving on to the next sibling. It compares every name with the requested string exactly and returns the first hit. FindChildRectTransform is a thin wrapper over FindChild, and so is everything else that locates widgets by name through this class. That includes SetTitle and, in practice, SetText, SetImage and SetColor, which callers feed with FindChild results.

The weakness is that the only key is a single name. Prefabs in this program reuse generic names like "title", "next", "off" or "version". As soon as two of them sit in the same layer, the second can only be reached by grabbing an intermediate object and searching again from there. The helpers give no way to express "the title inside the dialog" in one call.

What I want is for the name argument to also accept a path. Each part of the path is looked up under the object found for the part before it, using the same rules as a plain name. Keeping it in the same parameter means FindChildRectTransform, SetTitle and every caller that passes a FindChild result into SetText or SetColor get the feature for free, without new overloads. A separate path-only method would force every call site that needs it to switch to another API.

Compatibility is the main constraint. Today a name containing '/' is simply compared literally, so an object literally called "a/b" is found. To keep every current result, FindChild still performs the exact-name search first, unchanged. It only falls back to reading the name as a path when that search finds nothing and the name contains '/'. Any lookup that succeeds today therefore returns the same object. Only lookups that return null today can start returning something, and only for names with a slash. Plain names never reach the new code at all.

For the meaning of each part, I reuse the existing semantics rather than Transform.Find's direct-child rule. Each part matches any descendant of the previous match, depth first, inactive objects included, just like FindDescendant. So "dialog/title" finds a title nested anywhere under the dialog, not only as its immediate child. The first part may also match parent itself, mirroring the rule that FindChild returns parent when the names agree. A caller holding the dialog object can then still write "dialog/title" against it.

A naive chain of independent lookups would be wrong when names repeat at the first level. If there are two objects named "dialog" and only the second contains a "title", taking the first "dialog" and then failing would return null even though a match exists. So the path search backtracks. For every object matching the current part, in depth-first order, it tries to resolve the rest of the path beneath it. Only when that fails does it continue to the next candidate. The winner is the first match in depth-first order of the first part under which the rest resolves, and so on down the path.

The implementation splits into three small private helpers. FindPath handles one part: it rejects an empty part and optionally tries parent itself. FindPathInDescendants walks the tree in exactly the order FindDescendant uses, checking a child and then recursing into it. FindPathBelow either returns the match when the last part has been consumed or recurses on the next part with self set to false. Only the first part may match the starting object itself. Later parts must match strictly below their predecessor, otherwise "title/title" would match a single object named title.

Edge cases: a leading, trailing or doubled slash produces an empty part, and I let empty parts match nothing. "dialog/" therefore returns null rather than silently meaning "dialog", which would hide typos. A null name never reaches Split, because the path branch checks for null first. Before that, FindDescendant compares child names against null and finds nothing, as it does today. The parent == null guard stays where it is, so null parents still return null.

Take a layer whose children, in order, are "header" with a child "title", and "dialog" with a child "title". Today FindChild(layer, "title") returns the title under header. The new lines return the same object, because the exact search runs first and succeeds. Today FindChild(layer, "dialog/title") compares "dialog/title" against every name, finds none and returns null. With the new lines the exact search still fails, the name contains '/', and the path search finds "dialog", then the title beneath it, and returns that title.

Now add a second "dialog" before header that has no title under it. The path search tries that first dialog, fails to resolve "title" below it, and moves on to the later dialog, which does have one. FindChildRectTransform(layer.transform, "dialog/title") then returns that title's RectTransform instead of null.

The FindChild summary has to describe path lookup, the fallback order and the handling of empty parts, or it becomes misleading. FindChildRectTransform has no comment yet. I give it a short one saying it takes the same names and paths and returns null when nothing matches or the object has no RectTransform, since that cast behaviour already exists. SetTitle's comment stays true because it still passes the plain name "title".

A test should pin down several things. Plain names return exactly what FindDescendant returned before, including the parent-itself case. A literal name containing '/' still wins over a path reading. "a/b" resolves through nested levels and through inactive objects. Backtracking across duplicate first-part names picks the later branch when the earlier one lacks the rest of the path. The parent may satisfy the first part. Finally, "a/", "/a" and "a//b" all yield null.

@@ -10,6 +10,11 @@
 	/// parent itself when it has that name (PropUtil.SetHintPriceText hands the price text itself
 	/// on), else the first descendant named name, depth first, inactive ones included; null when
 	/// there is none.
+	/// A name holding '/' that matches no object by itself is read as a path such as
+	/// "dialog/title": an object named "title" under an object named "dialog", each part looked up
+	/// like a plain name under the match for the part before it (the first part may be parent
+	/// itself). When several objects match a part, the first one in depth first order under which
+	/// the rest of the path is found wins. Empty parts match nothing.
 	/// </summary>
 	public static GameObject FindChild(GameObject parent, string name) {
 		if (parent == null) {
@@ -19,6 +24,9 @@
 			return parent;
 		}
 		Transform child = FindDescendant(parent.transform, name);
+		if (child == null && name != null && name.IndexOf('/') >= 0) {
+			child = FindPath(parent.transform, name.Split('/'), 0, true);
+		}
 		return child == null ? null : child.gameObject;
 	}
 
@@ -36,6 +44,52 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The object matching parts[index] with the rest of parts found below it; when self is true,
+	/// parent itself may match parts[index].
+	/// </summary>
+	private static Transform FindPath(Transform parent, string[] parts, int index, bool self) {
+		string part = parts[index];
+		if (part.Length == 0) {
+			return null;
+		}
+		if (self && parent.name == part) {
+			Transform found = FindPathBelow(parent, parts, index);
+			if (found != null) {
+				return found;
+			}
+		}
+		return FindPathInDescendants(parent, parts, index);
+	}
+
+	private static Transform FindPathInDescendants(Transform parent, string[] parts, int index) {
+		for (int i = 0; i < parent.childCount; i++) {
+			Transform child = parent.GetChild(i);
+			if (child.name == parts[index]) {
+				Transform found = FindPathBelow(child, parts, index);
+				if (found != null) {
+					return found;
+				}
+			}
+			Transform deeper = FindPathInDescendants(child, parts, index);
+			if (deeper != null) {
+				return deeper;
+			}
+		}
+		return null;
+	}
+
+	private static Transform FindPathBelow(Transform match, string[] parts, int index) {
+		if (index == parts.Length - 1) {
+			return match;
+		}
+		return FindPath(match, parts, index + 1, false);
+	}
+
+	/// <summary>
+	/// The RectTransform of FindChild(parent.gameObject, name), paths included; null when nothing
+	/// matches or the match has no RectTransform.
+	/// </summary>
 	public static RectTransform FindChildRectTransform(Transform parent, string name) {
 		if (parent == null) {
 			return null;
